The login, growth and recharge-day rewards each copy their configuration row with their own null test on every single field. The rule that a missing row gives zeros and an empty description is therefore restated for each column in three classes. Forgetting it once, when a column or reward type is added, means a crash on a missing row. Please state that rule once for these three rewards, so that each class only says which columns it reads. Callers must notice nothing: same constructors, same getters, same values for present and missing rows.

The three rewards that carry a requirement all load their row in the same way. Each has a protected write-only RefDate property whose setter puts the value in a local and then fills the inherited fields one at a time. Every one of those assignments is a conditional of its own: if refDate is null take 0, or string.Empty for des, otherwise take the column. ChargeLoginRewardInfo and ChargeGrowInfo do this six times each and RechargeDayInfo five times, so one decision is written out seventeen times.

What actually differs between the three is small. The login reward takes needValue from day, the growth reward from level and the recharge-day reward from rechargeDays. The recharge-day reward also takes dropContentId from a column called reward, and it never assigns nextId. Those are the facts a reader wants from these setters, and at present they are buried among identical null tests. The ID getter is repeated word for word in all three classes as well.

The repetition is a hazard as well as noise. The null test belongs to the row, but it is attached to each field. Somebody who adds a column and writes a plain read gets code that works for every present row and throws a NullReferenceException for a missing one. Nothing in the shape of the setter warns about that, because each line looks independent of its neighbours.

I want the decision taken once, before any column is read. An abstract class sitting between RechargeRewardInfoBase and the three rewards can own RefDate, test the value, and then call either CopyRow with a row that is known to be present or ClearRow. Each reward then supplies a CopyRow that is a plain list of columns. The row types differ, so the class is generic over the row, with a class constraint so that the comparison with null is meaningful.

The smaller alternative is an if at the top of each existing setter. That removes the conditionals, but it leaves three copies of the clearing code and three places where the rule can drift, and a fourth reward type would need a fourth copy. Another possibility is a helper that takes id, links, requirement, drop content and description as arguments. The caller would still have to test the row before reading the columns to pass, so the null test would stay in every class. It would also line up several integers in a row, which are easy to swap unnoticed.

I also decide against replacing a missing row with a freshly constructed row object. That would rest on whatever default values the row types happen to have, and a description that defaults to null would change what the getters' consumers receive. Writing the zeros and string.Empty explicitly keeps the present contract visible.

The one place where the three rewards do not agree on a missing row is nextId. The login and growth setters set it to 0, whereas the recharge-day setter leaves it alone, and its comment says so. The shared ClearRow therefore resets only what all three reset: id, preId, needValue, dropContentId and des. Login and growth extend it with nextId. Clearing nextId for everyone would be shorter and probably harmless, but it would quietly make RechargeDayInfo write a field it does not write today, and I prefer to keep that distinction exact.

Take a growth row with id 3, preId 2, nextId 4, level 30, dropContentId 501 and some description. Under the present setter each conditional sees a non-null row and takes the column, so ID reads 3, PreID 2, NextID 4 and the requirement 30. With the shared setter, the value is not null, CopyRow runs, and the same six assignments produce the same six values. Only the number of tests differs, one instead of six.

Now take a null row for the login reward. Today all six conditionals pick their default, giving 0 for id, preId, nextId, needValue and dropContentId and an empty string for des. Afterwards the setter goes to ClearRow, the shared part resets five of those fields and the login override sets nextId to 0, so the result is identical. For a null recharge-day row, only the shared part runs, and nextId keeps whatever it held before, exactly as now.

Calling overridable methods on the way through a constructor deserves care. The constructors pass their row through RefDate, so CopyRow and ClearRow run before the rest of the derived constructor has finished. Here that is safe because the methods touch only inherited fields and the row passed to them. I put a remark on the property, since a later override that relied on something its own constructor sets would read it too early. The constructors themselves stay as they are, so the profession is still stored after the row.

Compatibility rests on names and types. The constructors keep their signatures, RefDate keeps its name and its per-class type through the type argument, and ID moves up but is still a public int found on each reward. Code such as the reward manager, which builds these objects from a row and a profession and later casts ID to ulong, compiles as before. The row types already appear in public constructors, so using them as type arguments of a public base class raises no accessibility problem.

There is one assumption to check. Comparing a generic reference with null is a reference comparison, whereas the present code would use an overloaded equality operator if a row type had one. The rows are probably plain configuration classes without such an operator, in which case the two are the same, but a quick look at their declarations settles it.

I leave FirstChargeInfo out. It has a setter of its own, and callers read weapon display fields such as showWeaponWarrior from it, which is not the shape the other three share. Bending a class about requirements to fit it would add a special case to gain very little. The header comment does need a correction, though, because it speaks of a RefDate setter as if every class had its own; it should say which rewards share one and that the copying of a present row is left to each class.

A test should pin both paths for each reward. With a present row whose columns all hold different numbers, it should check ID, the links where they have getters, and Day, Level or Days, so that swapped columns show up; for the recharge-day row it should also check that drop content comes from reward. With a null row it should check that construction does not throw, that the numbers are 0 and that the description is empty, not null. A row that is present but has a null description is worth a case too: it passes that null through today and still does, since only a missing row triggers the defaults.

@@ -2,7 +2,9 @@
 /// Turns recharge-reward configuration rows into RechargeRewardInfoBase objects. Each constructor
 /// passes its row through a write-only RefDate setter. That setter copies id, drop content,
 /// description and, where the row has them, chain links and a requirement into the shared base
-/// fields, defaulting to 0 or empty on a null row. The player's profession is stored afterwards.
+/// fields, defaulting to 0 or empty on a null row. FirstChargeInfo has a setter of its own; the
+/// rewards with a requirement share the one in RequirementRewardInfo, which leaves the copying of
+/// a present row to each class. The player's profession is stored afterwards.
 /// Login and growth rewards also set their reward type, and typed getters such as Day, Level and
 /// Days rename the shared requirement field.
 /// </summary>
@@ -61,29 +63,28 @@
     }
 }
 
-public class ChargeLoginRewardInfo : RechargeRewardInfoBase
-{
-    public ChargeLoginRewardInfo(ChargeLoginRedRewardRef _refDate, int _playerProf)
-    {
-        RefDate = _refDate;
-        chargeRewardType = ChargeRewardType.ChargeLoginReward;
-        PlayerProf = _playerProf;
-    }
-	
-
-    protected ChargeLoginRedRewardRef RefDate
+/// <summary>
+/// Shared part of the rewards that carry a requirement. It decides once what a missing row means;
+/// the derived classes only say which columns of a present row fill which base fields.
+/// </summary>
+public abstract class RequirementRewardInfo<TRef> : RechargeRewardInfoBase where TRef : class
+{
+    /// <summary>
+    /// Assigned from the derived constructors, so CopyRow and ClearRow run before those have
+    /// finished and must not rely on anything they set.
+    /// </summary>
+    protected TRef RefDate
     {
         set
         {
-            ChargeLoginRedRewardRef refDate = value;
-            // preId and nextId link this reward to its neighbours in the chain, and the row's day
-            // count becomes needValue, read back through Day.
-            id = refDate == null ? 0 : refDate.id;
-            preId = refDate == null ? 0 : refDate.preId;
-            nextId = refDate == null ? 0 : refDate.nextId;
-            needValue = refDate == null ? 0 : refDate.day;
-            dropContentId = refDate == null ? 0 : refDate.dropContentId;
-            des = refDate == null ? string.Empty : refDate.des;
+            if (value == null)
+            {
+                ClearRow();
+            }
+            else
+            {
+                CopyRow(value);
+            }
         }
     }
 
@@ -91,6 +92,54 @@
     {
         get { return id; }
     }
+
+    /// <summary>
+    /// Copies the columns of a row that is never null.
+    /// </summary>
+    protected abstract void CopyRow(TRef _refDate);
+
+    /// <summary>
+    /// Resets the fields that every reward with a requirement fills. A class that fills more
+    /// resets those as well.
+    /// </summary>
+    protected virtual void ClearRow()
+    {
+        id = 0;
+        preId = 0;
+        needValue = 0;
+        dropContentId = 0;
+        des = string.Empty;
+    }
+}
+
+public class ChargeLoginRewardInfo : RequirementRewardInfo<ChargeLoginRedRewardRef>
+{
+    public ChargeLoginRewardInfo(ChargeLoginRedRewardRef _refDate, int _playerProf)
+    {
+        RefDate = _refDate;
+        chargeRewardType = ChargeRewardType.ChargeLoginReward;
+        PlayerProf = _playerProf;
+    }
+	
+
+    protected override void CopyRow(ChargeLoginRedRewardRef _refDate)
+    {
+        // preId and nextId link this reward to its neighbours in the chain, and the row's day
+        // count becomes needValue, read back through Day.
+        id = _refDate.id;
+        preId = _refDate.preId;
+        nextId = _refDate.nextId;
+        needValue = _refDate.day;
+        dropContentId = _refDate.dropContentId;
+        des = _refDate.des;
+    }
+
+    protected override void ClearRow()
+    {
+        base.ClearRow();
+        nextId = 0;
+    }
+
     public int PreID
     {
         get { return preId; }
@@ -107,7 +156,7 @@
 
 }
 
-public class ChargeGrowInfo : RechargeRewardInfoBase
+public class ChargeGrowInfo : RequirementRewardInfo<ChargeGrowRewardRef>
 {
     public ChargeGrowInfo(ChargeGrowRewardRef _refDate, int _playerProf)
     {
@@ -116,25 +165,23 @@
         PlayerProf = _playerProf;
     }
 
-    protected ChargeGrowRewardRef RefDate
-    {
-        set
-        {
-            ChargeGrowRewardRef refDate = value;
-            id = refDate == null ? 0 : refDate.id;
-            preId = refDate == null ? 0 : refDate.preId;
-            nextId = refDate == null ? 0 : refDate.nextId;
-            // The required level is stored in needValue and read back through Level.
-            needValue = refDate == null ? 0 : refDate.level;
-            dropContentId = refDate == null ? 0 : refDate.dropContentId;
-            des = refDate == null ? string.Empty : refDate.des;
-        }
-    }
-
-    public int ID
-    {
-        get { return id; }
-    }
+    protected override void CopyRow(ChargeGrowRewardRef _refDate)
+    {
+        id = _refDate.id;
+        preId = _refDate.preId;
+        nextId = _refDate.nextId;
+        // The required level is stored in needValue and read back through Level.
+        needValue = _refDate.level;
+        dropContentId = _refDate.dropContentId;
+        des = _refDate.des;
+    }
+
+    protected override void ClearRow()
+    {
+        base.ClearRow();
+        nextId = 0;
+    }
+
     public int PreID
     {
         get { return preId; }
@@ -168,7 +215,7 @@
     }
 }
 
-public class RechargeDayInfo : RechargeRewardInfoBase
+public class RechargeDayInfo : RequirementRewardInfo<RechargeDaysRewardRef>
 {
     public RechargeDayInfo(RechargeDaysRewardRef _refDate, int _playerProf)
     {
@@ -176,25 +223,17 @@
         PlayerProf = _playerProf;
     }
 
-    protected RechargeDaysRewardRef RefDate
-    {
-        set
-        {
-            RechargeDaysRewardRef refDate = value;
-            // The recharge-day count fills needValue and the reward column fills dropContentId;
-            // this setter leaves nextId untouched.
-            id = refDate == null ? 0 : refDate.id;
-            preId = refDate == null ? 0 : refDate.preId;
-            needValue = refDate == null ? 0 : refDate.rechargeDays;
-            dropContentId = refDate == null ? 0 : refDate.reward;
-            des = refDate == null ? string.Empty : refDate.des;
-        }
-    }
-
-    public int ID
-    {
-        get { return id; }
-    }
+    protected override void CopyRow(RechargeDaysRewardRef _refDate)
+    {
+        // The recharge-day count fills needValue and the reward column fills dropContentId;
+        // nextId is left untouched, both here and for a missing row.
+        id = _refDate.id;
+        preId = _refDate.preId;
+        needValue = _refDate.rechargeDays;
+        dropContentId = _refDate.reward;
+        des = _refDate.des;
+    }
+
     public int Days
     {
         get { return needValue; }
